Commands that are already queued when AppCommandsHelper.Enabled is set to true stay there until some later command arrives. Setting Enabled to false while the queue is being worked through does not stop the remaining commands from being run. And when a command throws while running directly, without the UI thread, the commands behind it are left lying and the error hits whoever triggered the run.

Starting should run what is waiting. Stopping should leave commands not yet taken in the queue for the next start. A directly run command that fails should be logged, not thrown, and the rest should follow.

The queue is only ever looked at from inside AppCommands_CommandEnqueued. The setter creates the instance, the constructor subscribes, and that is all that happens on a start. An event raised before the subscription has nobody listening, so its command stays in the queue with no trigger of its own. It moves only when some later command raises the event again, and if none comes it never runs.

Take two commands A and B queued before the start. Under the present lines, Enabled = true leaves Count at 2. If C is queued much later, the loop then runs A, B and C in one go, with A and B long overdue. Under the new lines the assignment itself empties the queue: A and B are taken in order, Count is 0 when the setter returns, and C is handled alone when it arrives.

The opposite end has a matching gap. The loop condition is only Count > 0, so it knows nothing about Enabled. If A runs directly and sets Enabled to false while B waits behind it, the handler is detached but the loop that is already running carries on and executes B. With the new condition the loop also asks whether this object is still the one stored in instance. After A that is false, B stays queued with Count at 1, and the next start picks it up. The two halves depend on each other: leaving commands behind on a stop is only reasonable because a start now collects them.

The third gap is the direct call to appCommand.Execute(). An exception there leaves the loop, and the rest of the queue is stranded in the same way as before a start. With A and B waiting and C being queued, a failing A today throws into the code that queued C, although C has nothing to do with it, and B and C remain. Afterwards A is logged with its DebugText and the exception, B and C run, and the code that queued C sees nothing of A's failure.

That failure handling also matters for the start. Once the setter runs waiting commands, an exception from one of them would come out of a plain property assignment, at a point where instance is already set. The long polling code for the portfolio assigns Enabled = true, and it should not have to deal with an old command that happens to be broken. I considered collecting the first exception and rethrowing it after the loop, but the receiver would still be an unrelated piece of code, so a log entry is the more honest place for it.

To share the work between start and event, I move the loop into ProcessQueue and let the event handler simply call it. Calling the handler from the setter with a null sender and EventArgs.Empty would also work, but it would pretend that an event had happened. A separate method states what both callers want, and its comment can carry the rule about when the loop ends.

The order inside the setter is important. The constructor subscribes first, then instance is assigned, then ProcessQueue runs. If another thread raises the event between the subscription and the assignment, the handler finds that it is not the current instance and returns at once. Its command is not lost, provided the queue holds it before the event is raised, which is probably so, because the setter empties the queue right afterwards. Emptying first and subscribing second would leave a window in which a command is missed.

I keep the new object in a local variable rather than calling ProcessQueue through the static field. Another thread could set Enabled to false directly after the assignment, and the call through the field would then hit null. With the local variable the call is safe and the loop condition ends it immediately. The field becomes volatile because the thread that empties the queue need not be the one that stops the mechanism.

Stopping and starting again from within one command also works out. The new instance empties the queue inside the nested assignment, and when control comes back to the older loop, it is no longer the current instance and ends. A plain boolean test on Enabled would be weaker here, since it would be true again and the old object would go on taking commands next to the new one. That is why I compare with this.

I deliberately do not call back commands that have already been handed to the UI thread. They have left the queue, so dropping them on a stop would lose them for good, and putting them back would change their order. They still run after a stop, and the comment next to the IsExecutable check now says so. Exceptions thrown later on the UI thread also stay where they surface today, because the new handling surrounds only the direct call.

I also leave out a lock around Count and Dequeue. Two threads can already be in this loop together when both queue commands, and a start adds one more occasion for that. A lock held while calling into the queue could deadlock if the queue raises its event under a lock of its own, which I would have to check first. What Dequeue gives on an empty queue deserves the same check, but it is an existing question and not one this change settles.

A test should pin down three sequences on the direct path. Commands queued before the start run in order during the assignment, and a second Enabled = true adds nothing. A command that sets Enabled to false leaves its successor in the queue, and the next start runs it exactly once. A throwing command followed by a good one lets the good one run, with Enabled still true and no exception from the setter.

@@ -1,10 +1,12 @@
 /*
  * Keeps one process-wide subscriber on AppCommands.CommandEnqueued and runs whatever commands are
  * queued. Setting Enabled to true creates the instance, whose constructor subscribes. Setting it
- * to false disposes the instance, which unsubscribes, and then drops it. Each enqueue event
- * empties the whole queue. Executable commands are posted to the UI thread when
- * UiThreadHelper.Instance exists and otherwise run on the raising thread. Null or non-executable
- * entries are only logged.
+ * to false disposes the instance, which unsubscribes, and then drops it. The queue is emptied
+ * when the mechanism is started and again on each enqueue event. Once the mechanism is stopped,
+ * no further commands are taken; whatever is left waits for the next start. Executable commands
+ * are posted to the UI thread when UiThreadHelper.Instance exists and otherwise run on the thread
+ * that empties the queue, where a failing command is logged and the next one follows. Null or
+ * non-executable entries are only logged.
  */
 using System;
 
@@ -31,12 +33,15 @@
 
         /// <summary>
         /// Non-null exactly while the mechanism is running; Enabled reads its state from this field
-        /// alone.
+        /// alone. An instance that is no longer the one stored here takes no further commands.
+        /// Volatile, because the queue may be emptied on another thread than the one that stops it.
         /// </summary>
-        private static AppCommandsHelper instance = null;
+        private static volatile AppCommandsHelper instance = null;
 
         /// <summary>
-        /// hiermit kann der Mechanismus gestartet und beendet werden
+        /// hiermit kann der Mechanismus gestartet und beendet werden.
+        /// Beim Starten werden bereits wartende Befehle ausgeführt, beim Beenden bleiben noch
+        /// nicht entnommene Befehle bis zum nächsten Start in der Warteschlange.
         /// </summary>
         public static bool Enabled
         {
@@ -50,7 +55,12 @@
                     if (value)
                     {
                         // starten
-                        instance = new AppCommandsHelper();
+                        // The field is set before the queue is emptied, because ProcessQueue only
+                        // works for the current instance. An event raised between subscribing and
+                        // this assignment is ignored, but its command is picked up here.
+                        AppCommandsHelper helper = new AppCommandsHelper();
+                        instance = helper;
+                        helper.ProcessQueue();
                     }
                     else
                     {
@@ -66,17 +76,28 @@
 
         private void AppCommands_CommandEnqueued(object sender, EventArgs e)
         {
-            // Count is checked again on every pass, so commands queued while this loop runs are
-            // handled in the same event.
-            while (MarketManager.Core.AppCommands.AppCommands.Count > 0)
+            ProcessQueue();
+        }
+
+        /// <summary>
+        /// Takes commands from the queue and runs them until the queue is empty or this instance is
+        /// no longer the current one. Commands left over stay queued for the next start.
+        /// </summary>
+        private void ProcessQueue()
+        {
+            // Both conditions are checked again on every pass, so commands queued while this loop
+            // runs are handled in the same call, and a stop, even from within a command, takes
+            // effect before the next command is taken.
+            while (instance == this && MarketManager.Core.AppCommands.AppCommands.Count > 0)
             {
                 // lies Befehl
                 AppCommandBase appCommand = MarketManager.Core.AppCommands.AppCommands.Dequeue();
 
                 if (appCommand != null)
                 {
-                    // IsExecutable is checked here on the raising thread. BeginInvoke returns at
-                    // once, so Execute runs later on the UI thread while the loop carries on.
+                    // IsExecutable is checked here on the current thread. BeginInvoke returns at
+                    // once, so Execute runs later on the UI thread while the loop carries on. A
+                    // command that is already posted therefore still runs after a stop.
                     if (appCommand.IsExecutable)
                     {
                         // führe Befehl aus
@@ -88,7 +109,7 @@
                         else
                         {
                             // verwende aktuellen Thread
-                            appCommand.Execute();
+                            ExecuteOnCurrentThread(appCommand);
                         }
                     }
                     else
@@ -104,7 +125,25 @@
         }
 
         /// <summary>
-        /// Only detaches the handler; the Enabled setter clears the instance field itself.
+        /// Runs a command directly. A failure is logged and not passed on, so that the commands
+        /// behind it are still taken and neither the enqueuing code nor the Enabled setter has to
+        /// deal with it.
+        /// </summary>
+        private static void ExecuteOnCurrentThread(AppCommandBase appCommand)
+        {
+            try
+            {
+                appCommand.Execute();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Fehler beim Ausführen des Befehls '" + appCommand.DebugText + "': " + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Only detaches the handler; the Enabled setter clears the instance field itself. Commands
+        /// still in the queue are not touched.
         /// </summary>
         public void Dispose()
         {
